The 3.180.1 to 3.190 settings update writes back every user's data-exchange settings, even when the stored JSON already has exactly the expected keys. On a second run, or for users already up to date, that means a pointless update per row and needlessly reformatted text. Rows that already have the full key set should be left untouched; incomplete rows or rows with extra keys must still be brought into line.

The job of this class is to make each stored settings object hold exactly the default keys. At present FillMissingSettings only asks whether the stored JSON parsed to something non-null. If it did, the stored values are merged over a fresh copy of the defaults, and the result is collected and later written through UpdateUserSettings. Nothing checks whether the row needed any work, so a complete row takes the same path as a broken one.

What decides whether a row needs rewriting is its key set, not its values. The merge takes stored values as they are, so when the keys match, the result holds the same data as the stored object and writing it back achieves nothing beyond possibly changing the layout of the text. I could compare the serialized result with the stored string instead, but whitespace, key order or escaping could differ while the data is identical, and such rows would still be rewritten. Comparing keys answers the real question directly.

The check belongs right after the null test and before the merge, where both dictionaries are at hand and settings has not yet been given anything beyond the defaults. A matching row simply moves the reader on to the next one, so it never enters the collected results. For the comparison, equal counts plus the presence of every default key are enough: dictionary keys are unique, so there is no room left for an extra stored key. The lookup is ContainsKey, so a key spelled in a different case counts as missing and the row goes on to the merge, as it does today.

To see it with small numbers, imagine the defaults were only A and B. Stored {"A":false,"B":"3600"} is merged and written back today with the same two values; with the check, the counts are both 2, both keys are found, and the row is left alone, including the unquoted false. Stored {"A":false} has one key against two, so it still goes through the merge and gains B. Stored {"A":false,"Extra":1} is the case a bare count would get wrong: the counts agree, but B is absent, so it is still merged, gains B and loses Extra.

One side effect is worth knowing: a complete row keeps its original text, so unusual spacing or a repeated key in the raw JSON is no longer tidied up. I accept that, since the parsed settings are the same. The comment at the top says every row is merged and collected, so it has to mention the rows passed over. A test should pin down that a complete row causes no update and keeps its text, that a missing key still triggers one, and that a missing key combined with an extra one does too, because that is where the counts can coincide.

@@ -1,7 +1,8 @@
 /*
  * Rewrites users' data-exchange settings JSON so that each holds exactly the keys of a built-in
  * default set, filling in any that are missing. FillMissingSettings reads every UserList row
- * inside the given transaction, merges the stored JSON over a fresh copy of the defaults and
+ * inside the given transaction and passes over rows whose stored JSON already has exactly the
+ * default keys. For other rows it merges the stored JSON over a fresh copy of the defaults and
  * collects each result with its user id. Only after the reader is closed does it write the results
  * back through UpdateUserSettings. Nothing here catches exceptions or ends the transaction, so
  * both are left to the caller.
@@ -59,6 +60,13 @@
                         // row is skipped and its column left unchanged.
                         if (dataExch != null)
                         {
+                            // A row that already has exactly the default keys would be written
+                            // back with the same data, so it is left as it is.
+                            if (HasSameKeys(dataExch, settings))
+                            {
+                                continue;
+                            }
+
                             foreach (var item in dataExch)
                             {
                                 // Only keys that exist in the defaults are copied, so any other
@@ -91,6 +99,29 @@
         }
 
         /// <summary>
+        /// Проверка, что сохраненные настройки содержат ровно те же ключи, что и настройки по умолчанию
+        /// </summary>
+        private static bool HasSameKeys(IDictionary<string, object> stored, IDictionary<string, object> defaults)
+        {
+            // Keys are unique on both sides, so with equal counts and every default key present
+            // there can be no extra stored key.
+            if (stored.Count != defaults.Count)
+            {
+                return false;
+            }
+
+            foreach (string key in defaults.Keys)
+            {
+                if (!stored.ContainsKey(key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Обновление настроек обмена данных пользователя
         /// </summary>
         private void UpdateUserSettings(Guid userId, string settings, IDbConnection connection, IDbTransaction trans)
